On the defeat screen, the story panel holds the player for a fixed 4.5 seconds and the money and fan totals must count up or down in full. Let a tap dismiss the story early, and let a tap during the count show the final totals at once, so repeated losses feel less slow.

Today mostraPontos opens the story panel through AbreHistoria whenever qualHistoria is not 0, and then sits on a single WaitForSeconds(4.5f) before destroying it. Nothing the player does shortens that. Afterwards pontuacao runs every frame and moves the displayed money and fans one step at a time, again with no way to hurry it. Someone who loses the same stage several times probably sits through the same panel each time.

I want both waits to react to the same gesture, and Input.GetMouseButtonDown(0) covers a mouse click as well as a first touch. For the story, I replace the fixed wait with a per-frame loop that ends at the same 4.5 second deadline or on a tap. Simply shortening the 4.5 seconds would rob slower readers, so the limit stays. The loop yields before it looks at input, so a tap in the very frame the panel opens does not remove it before it is drawn. For the totals, I set the two displayed values to their targets at the top of pontuacao and let the existing comparisons carry on from there, rather than writing the labels from a second place.

If the panel opens at time 10, it is destroyed at about 14.5 now whatever the player does; with a tap at 11.2 it goes at 11.2, and without one it still goes at about 14.5. With contagem at 500 and dinheiroTotal at 514, the present code enters the stepping branch; after a tap both are 514 and that branch is passed over. fansTotal can probably fall below zero after a multiplayer loss, so the jump uses Mathf.Max: a target of -15 shows 0.

The tap that closes the story cannot also finish the count, because the panel swap and its 0.7 second wait come between. A tap on a button during the count will probably finish it and press the button too, which seems harmless. Tests should pin down the untouched 4.5 second case, an early tap, and a jump with a negative fan target.

@@ -388,7 +388,8 @@
     }
 
     /// <summary>
-    /// Ordered sequence: wait, optional story panel for 4.5 s, panel swap, then start counting. In
+    /// Ordered sequence: wait, optional story panel for up to 4.5 s (a touch closes it early),
+    /// panel swap, then start counting. In
     /// single player it also records the loss and may open the upgrade prompt.
     /// </summary>
     IEnumerator mostraPontos()
@@ -398,7 +399,14 @@
         if (qualHistoria != 0)
         {
             AbreHistoria();
-            yield return new WaitForSeconds(4.5f);
+            // Yields before reading the input, so the touch must come after the panel has opened.
+            float fimHistoria = Time.time + 4.5f;
+            while (Time.time < fimHistoria)
+            {
+                yield return null;
+                if (Input.GetMouseButtonDown(0))
+                    break;
+            }
             Destroy(GameObject.Find("Historias"));
         }        
 
@@ -438,10 +446,17 @@
 
     /// <summary>
     /// Called every frame once controle is 1. It moves the displayed money and fans one step toward
-    /// their targets.
+    /// their targets, or straight to them when the player touches the screen.
     /// </summary>
     private void pontuacao()
     {
+        // fansTotal can be negative in multiplayer, so the fans shown stop at 0.
+        if (Input.GetMouseButtonDown(0))
+        {
+            contagem = dinheiroTotal;
+            contagemFans = Mathf.Max(fansTotal, 0);
+        }
+
         if (contagem < dinheiroTotal)
         {
             if ((int)Mathf.Ceil(objPontos.dinheiro + objPontos.pontuacao * 0.005f) < 100)
